The tests that deal with level progress spell the stored key by hand each time: "Level03", "Level010", "Level011" and "Level01". That key is the level number after a "Level0" prefix, while the level buttons use a two-digit number. The two schemes look alike and differ for level 10 and up, so a new test can easily get one of them wrong.

Coverage is also thin. Unlocking is only checked from level 10, and free mode is only opened by setting the preference directly, never by playing levels 1 to 3. Both gaps should be covered.

Progress is kept in PlayerPrefs, and the tests handle it in two ways. FreeModeIsLockedUntilLevelThreeIsDone and FreeModeTimeDoesNotRunOut write "Level03". LevelsUnlockAsTheyAreFinished writes "Level010" and reads "Level011". RaceThroughTheCheckPointsPaysAtTheFinish reads "Level01". Each of these literals encodes one rule: the key is "Level0" followed by the level number with no padding. Level 3 gives "Level03", level 10 gives "Level010" and level 11 gives "Level011".

The level buttons follow a different rule. The actions are "LevelManager.Level01", "LevelManager.Level02" and "LevelManager.Level11", so the number is padded to two digits. For levels 1 to 9 the key and the button suffix match ("Level03" both times). From level 10 on they part: the key is "Level010" but the button is "Level10". That is the trap. If someone copies one scheme into the other, the test writes a key nothing reads, or it acts on a button that does not exist. Either way it fails or passes for the wrong reason.

The comment in LevelsUnlockAsTheyAreFinished says only that level 10 is marked done, not why the key is spelled "Level010". I want each rule written down once. MarkDone(level) will set "Level0" + level to 1. Done(level) will report whether that key holds 1. LevelButton(level) will build "LevelManager.Level" + level.ToString("00"). With these, LevelButton(2) is "LevelManager.Level02" and LevelButton(11) is "LevelManager.Level11", which match the strings the tests already use. MarkDone(10) writes "Level010", the same key as today.

I considered a single helper that turns a number into the common "LevelNN" string. It would serve both purposes only for levels below 10, which is exactly where the two schemes agree and nothing can go wrong. Keeping them separate with a short summary comment states the difference plainly. Both sit next to Shown and InScene, which are already the small shared queries of this class.

Next I move the existing literal uses over to the helpers. The tests stay the same; they just read through the helpers. Assert.Equal(1, PlayerPrefs.GetInt("Level011")) becomes Assert.True(Done(11)), and Done compares against exactly 1, so the check is no weaker. The one cost is that a failure no longer prints the stored value. Since these keys only ever hold 0 or 1 in these tests, that is acceptable. I leave the fixed button strings such as "LevelManager.Level01" alone in the tests that name one level. LevelButton is meant for numbers that are computed, and rewriting every literal would only add noise.

The first gap is how locking behaves around a finished level. Today only level 10 is marked done in a test of the level buttons. From LevelsUnlockAsTheyAreFinished and RaceThroughTheCheckPointsPaysAtTheFinish I can read how the lock objects behave. "levelN" is shown while level N is unfinished and blocks the button for level N+1. It hides once "Level0N" holds 1. Marking level 10 done hides "level10" and opens Level11. Finishing level 1 hides "level1".

A theory over a few level numbers can check, for a single finished level N, four things. "level" + N is hidden. "level" + (N-1) is still shown. The button for N itself is locked, because N-1 is not done. The button for N+1 loads "Level_" + (N+1). I pick N = 2, 5 and 10. With 2, "level1" is shown, Level02 is locked, and Level03 loads Level_3. With 5, "level4" is shown, Level05 is locked, and Level06 loads Level_6. With 10, "level9" is shown, Level10 is locked, and Level11 loads Level_11. That last case also repeats a path LevelsUnlockAsTheyAreFinished already trusts, so the theory rests on known ground.

I avoid N = 1, because level 1 has no lock in front of it, so the "button for N is locked" step would not apply. I also do not check "level" + (N+1) or the button after N+1, because level 12 may not exist. The scene names follow the pattern the file already shows: Level01 loads "Level_1", Level02 loads "Level_2" (reached through NextMission) and Level11 loads "Level_11". So "Level_" + number, without padding, is the right expectation.

Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each InlineData row gets its own class instance and its own prefs file through the constructor, like every [Fact]. MarkDone runs before Do(toLevels), the same order LevelsUnlockAsTheyAreFinished uses when it sets "Level010".

The second gap is free mode. FreeModeIsLockedUntilLevelThreeIsDone opens it by setting "Level03" by hand while in the Levels scene. Nothing checks that playing levels 1, 2 and 3 actually writes that key and clears freeLock. RaceThroughTheCheckPointsPaysAtTheFinish already shows that driving to "FinishLine" completes a level without any checkpoint, since level 2 is finished that way. It also shows that "GuiManager.Next" returns to the Levels scene with the finished level's lock hidden.

A new test can loop over levels 1 to 3 from a fresh prefs file. In each round it first asserts Done(level) is false. Then it presses LevelButton(level), checks the scene is "Level_" + level, drives to the finish line, and checks the completion panel and Done(level). Finally it presses Next and checks the scene is Levels and "level" + level is hidden. After the loop it goes back to scene selection, asserts freeLock is hidden, and opens free mode into "Level_FreeMode". Each step is one the file already performs somewhere, so the new part is only the chaining and the claim that real play writes the same "Level03" that the other test fakes.

One detail in the loop matters. Completing a level leaves Time.timeScale at 0, as the race test asserts. The next level still starts fine after Next in the race test, so the loop does not need to reset anything by hand. I also keep the amount of money out of this test. The race test pins the payout for levels 1 and 2, but nothing pins it for level 3, and guessing would invent a fact.

The remaining edits are mechanical. FreeModeIsLockedUntilLevelThreeIsDone and FreeModeTimeDoesNotRunOut call MarkDone(3). LevelsUnlockAsTheyAreFinished calls MarkDone(10) and asserts Done(11). The race test asserts Done(1). The comment in LevelsUnlockAsTheyAreFinished about level 10 stays true as written, and no comment in the file describes the key spelling, so none needs mending. No action string, scene name or assertion elsewhere changes.

@@ -47,6 +47,30 @@
 	static void InScene (string scene)
 	{
 		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Progress is stored under "Level0" followed by the level number, so level 3 is "Level03"
+	/// and level 10 is "Level010". The level buttons pad to two digits instead (see LevelButton),
+	/// and from level 10 on the two spellings part.
+	/// </summary>
+	static void MarkDone (int level)
+	{
+		PlayerPrefs.SetInt ("Level0" + level, 1);
+	}
+
+	static bool Done (int level)
+	{
+		return PlayerPrefs.GetInt ("Level0" + level) == 1;
+	}
+
+	/// <summary>
+	/// The action for a level button: LevelManager.Level01 for level 1, LevelManager.Level11 for
+	/// level 11.
+	/// </summary>
+	static string LevelButton (int level)
+	{
+		return "LevelManager.Level" + level.ToString ("00");
 	}
 
 	[Fact]
@@ -107,7 +131,7 @@
 		Assert.False (Host.Act ("FreeMode.FreeModeSelection"));
 		Do ("CareerMode.CareerModeSelection");
 		InScene ("Levels");
-		PlayerPrefs.SetInt ("Level03", 1);
+		MarkDone (3);
 		Do ("LevelManager.BackToSceneSelection");
 		Assert.False (Shown ("freeLock"));
 		Do ("FreeMode.FreeModeSelection");
@@ -118,7 +142,7 @@
 	public void LevelsUnlockAsTheyAreFinished ()
 	{
 		// Only level 10 is marked done, so Level11 opens while Level02 stays shut.
-		PlayerPrefs.SetInt ("Level010", 1);
+		MarkDone (10);
 		Do (toLevels);
 		Assert.True (Shown ("level1"));
 		Assert.False (Host.Act ("LevelManager.Level02"));
@@ -126,7 +150,24 @@
 		Do ("LevelManager.Level11");
 		InScene ("Level_11");
 		Do ("drive FinishLine");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level011"));
+		Assert.True (Done (11));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void AFinishedLevelOpensOnlyTheOneAfterIt (int level)
+	{
+		// Only this level is marked done. The one before it is not, so this level's own button
+		// stays shut while the next one opens.
+		MarkDone (level);
+		Do (toLevels);
+		Assert.False (Shown ("level" + level));
+		Assert.True (Shown ("level" + (level - 1)));
+		Assert.False (Host.Act (LevelButton (level)));
+		Do (LevelButton (level + 1));
+		InScene ("Level_" + (level + 1));
 	}
 
 	[Fact]
@@ -146,7 +187,7 @@
 		Assert.True (Shown ("levelcompletepanel"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (5 + 3 * 35, PlayerPrefs.GetInt ("Amount"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level01"));
+		Assert.True (Done (1));
 		Do ("GuiManager.Next");
 		InScene ("Levels");
 		Assert.False (Shown ("level1"));
@@ -154,6 +195,29 @@
 		// as level 1.
 		Do ("LevelManager.Level02", "drive FinishLine");
 		Assert.Equal (5 + 6 * 35, PlayerPrefs.GetInt ("Amount"));
+	}
+
+	[Fact]
+	public void PlayingThroughLevelThreeOpensFreeMode ()
+	{
+		// Unlike FreeModeIsLockedUntilLevelThreeIsDone, nothing is marked done by hand: each level
+		// is finished by driving to its finish line.
+		Do (toLevels);
+		for (int level = 1; level <= 3; level++) {
+			Assert.False (Done (level));
+			Do (LevelButton (level));
+			InScene ("Level_" + level);
+			Do ("drive FinishLine");
+			Assert.True (Shown ("levelcompletepanel"));
+			Assert.True (Done (level));
+			Do ("GuiManager.Next");
+			InScene ("Levels");
+			Assert.False (Shown ("level" + level));
+		}
+		Do ("LevelManager.BackToSceneSelection");
+		Assert.False (Shown ("freeLock"));
+		Do ("FreeMode.FreeModeSelection");
+		InScene ("Level_FreeMode");
 	}
 
 	[Fact]
@@ -225,7 +289,7 @@
 	[Fact]
 	public void FreeModeTimeDoesNotRunOut ()
 	{
-		PlayerPrefs.SetInt ("Level03", 1);
+		MarkDone (3);
 		Do ("PrivacyPolicy.Accept", "MainMenu.Play", "CarSelection.Select", "FreeMode.FreeModeSelection", "wait 101");
 		// This is past the 100 seconds a career level allows, yet free mode neither counts down
 		// nor fails.
